When a user leaves the parameterization carousel for device info, recording settings or recorded data, the check for unsaved changes runs without first taking over the values of the step being edited. A value that was just changed can therefore be missed, and the user leaves without a warning. The cockpit, master overview and adapter list exits do take those values over first. All six exits should take them over before checking, so that the confirmation dialog appears whenever something would be lost. Dialog titles and navigation targets, and what happens when nothing has changed, should stay as they are.

Six menu targets on this page can open a confirmation dialog before the user leaves. They all ask `HasUserMadeAnyChanges()` whether there is something to lose, and they show a dialog if the answer is yes. They differ in what happens before that question, and the defect lies there.

`OnMasterOverviewScreenSelected`, `OnCockpitScreenSelected` and `NavigateAdapterList` call `ViewModel.UpdateValueInMainModel()` as their first statement. The comment in the master overview method gives the reason: the call has to run before the dirty check, because the check reads the shared configuration steps. So the check does not look at the controls on screen. It only knows what has already reached the shared configuration.

`OnDeviceInfoClicked`, `NavigateToRecordingSettings` and `NavigateToRecordedData` skip that call and start directly with `HasUserMadeAnyChanges()`. If the only change is in the step currently on screen, it has probably not reached the shared steps yet, because moving it there is evidently the job of `UpdateValueInMainModel`. The check then answers false and the user is taken to the next screen without a question.

Take a user who changes one value from 10 to 12 in the visible step, with every other step untouched, and then taps device info. Under the present lines the check runs against shared steps that probably still hold 10, finds nothing dirty, and `this.ViewModel.OnDeviceInfoClicked()` runs at once. With the new order, the 12 is taken over first, the check sees a dirty step, and the dialog titled with `DlgGoBackToDeviceInfo` opens. If the same user taps cockpit instead, the dialog for that target already opens today, and it still does afterwards.

The smallest repair would be to insert the missing call in the three methods that lack it. That would work, but it would leave six copies of the same sequence, and the cause of this defect is precisely that three of the copies drifted apart from the others. A seventh target could repeat the mistake just as easily. I prefer to write the order down once and have every exit go through it.

Another option is to call `UpdateValueInMainModel()` inside `HasUserMadeAnyChanges()`. I decide against that because the name reads as a pure question, and a hidden write to the shared configuration inside it would surprise the next reader. A separate method, `LeaveAfterDirtyCheck`, can state openly that it updates first, then checks, then either asks or leaves.

That method takes three things: the dialog title, a callback that attaches the close handler to the dialog object, and the action to run when nothing is dirty. The callback looks slightly roundabout compared with passing the handler itself. However, a lambda such as `dialog => dialog.PopupPageClosed += GoToDevicePage` keeps the subscription in exactly the form the file already uses, so it compiles whatever delegate type the event is declared with. It also means the dialog object is only created when a dialog is really going to be shown.

The six private methods that open a dialog differ only in the title and the handler, so a single `ShowClearDialog` can replace them. It keeps the order that the existing comment insists on: the close handler is attached before the popup is pushed, so closing the popup always reaches it. It remains `async void`, as the old methods are, while `LeaveAfterDirtyCheck` itself is an ordinary synchronous method. An exception from the update, from the check or from a direct navigation therefore still reaches the caller in the same way.

The public close handlers have to stay, with their names and signatures. `GoToDevicePage`, `GoToRecordeddata` and the others except `GoBackToCockpitScreen` are public, so other code may attach them, and each one unsubscribes itself by name. Since the new lambdas subscribe those same methods, that unsubscription continues to match. The confirmed path is therefore unchanged: after OK, a handler such as `GoToRecordingSettings` calls `DeInit()` and then navigates.

One difference between the exits should not be smoothed over. When nothing is dirty, the cockpit, master overview and adapter list exits call `DeInit()` before navigating, while the device info and recording exits navigate directly. It is tempting to put `DeInit()` into the common route. But device info and the recording screens are probably places the user comes back from, and resetting the shared configuration for a user who has changed nothing could leave the carousel without its data on return. So the action passed in decides: three exits include `DeInit()` and three do not, exactly as today.

For a user who has changed nothing, the result is thus the same on all six exits. On the recorded data exit, for instance, the present check answers false and `NavigateToRecordingData()` runs. With the new order the update runs first with unchanged values, the check should still answer false, and the same navigation follows with no dialog and no reset. This assumes that `UpdateValueInMainModel` does not mark an untouched step as dirty. The cockpit exit already relies on that, but it should still be confirmed for steps that the user has only looked at.

Cancelling deserves a thought too. On the three repaired exits, the edited value will already have been written to the shared configuration when the dialog opens, so it stays there if the user chooses Cancel. That is already the case for cockpit, master overview and the adapter list, and it does no harm, because the user stays on the page with the same value on screen. A second attempt to leave should find the step still dirty and ask again.

The summary comment on `OnDeviceInfoClicked` needs to change along with the behaviour, since it says that the method calls neither `UpdateValueInMainModel` nor `DeInit` when nothing is dirty. Only the second half remains true. The comment on `NavigateToRecordingSettings`, which promises a dialog for dirty steps and otherwise direct navigation without `DeInit`, stays correct. The page models that trigger the reset-counter flow through the static delegate are not involved, because that flow does not go through this check.

A test should pin down the order for each of the six exits. With a view model whose pending value only becomes dirty through `UpdateValueInMainModel`, each exit should open the dialog with its own title and should not navigate before the dialog is closed. With no pending value, each exit should navigate once without a dialog, and only cockpit, master overview and the adapter list should reset the configuration. The device info and recording cases with a pending value are the ones that fail under the present lines.

@@ -173,50 +173,51 @@
 
         public void OnMasterOverviewScreenSelected()
         {
+            LeaveAfterDirtyCheck(
+                cmnLocalization.pvrResource.DlgGoBackToMaster,
+                dialog => dialog.PopupPageClosed += GoBackMasterOverviewPage,
+                () =>
+                {
+                    DeInit();
+                    ViewModel.NavigateBackToMasterOverview();
+                });
+        }
+
+        private bool HasUserMadeAnyChanges()
+        {
+            // True if at least one configuration step has ContainsDirtyChange set. An empty step
+            // list gives false.
+            if ((ParameterConfigurationSingleton.GetInstance().ConfigurationSteps).FirstOrDefault(x => x.ContainsDirtyChange) != null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common route for every exit that may have to ask for confirmation. Opens the dialog if
+        /// any step is dirty, otherwise runs leaveWithoutDialog, which decides itself whether
+        /// DeInit is needed.
+        /// </summary>
+        private void LeaveAfterDirtyCheck(string dialogTitle, Action<zennetraDialogObject> attachCloseHandler, Action leaveWithoutDialog)
+        {
             // Runs before the dirty check, which reads the shared configuration steps.
             ViewModel.UpdateValueInMainModel();
             if (HasUserMadeAnyChanges())
             {
-                ShowClearDialogWhileGoingToMasterOverViewScreen();
-            }
-            else
-            {
-                DeInit();
-                ViewModel.NavigateBackToMasterOverview();
-            }
-        }
-
-        private bool HasUserMadeAnyChanges()
-        {
-            // True if at least one configuration step has ContainsDirtyChange set. An empty step
-            // list gives false.
-            if ((ParameterConfigurationSingleton.GetInstance().ConfigurationSteps).FirstOrDefault(x => x.ContainsDirtyChange) != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private async void ShowClearDialogWhileGoingToMasterOverViewScreen()
-        {
-            var ifmobj = GetDialogObject(cmnLocalization.pvrResource.DlgGoBackToMaster);
+                ShowClearDialog(dialogTitle, attachCloseHandler);
+                return;
+            }
+
+            leaveWithoutDialog();
+        }
+
+        private async void ShowClearDialog(string dialogTitle, Action<zennetraDialogObject> attachCloseHandler)
+        {
+            var ifmobj = GetDialogObject(dialogTitle);
             // The close handler is attached before the popup is pushed, so closing the popup
             // always reaches it.
-            ifmobj.PopupPageClosed += GoBackMasterOverviewPage;
-            await PopupNavigation.Instance.PushAsync(new DialogPopupPage(ifmobj));
-        }
-
-        private async void ShowClearDialogOnBluetoothDisconnection()
-        {
-            var ifmobj = GetDialogObject(cmnLocalization.pvrResource.DlgGoBackToConnection);
-            ifmobj.PopupPageClosed += GoBackToBluetoothConnectionPage;
-            await PopupNavigation.Instance.PushAsync(new DialogPopupPage(ifmobj));
-        }
-
-        private async void ShowClearDialogOnCockpitScreenClick()
-        {
-            var ifmobj = GetDialogObject(cmnLocalization.pvrResource.DlgGoBackToCockpit);
-            ifmobj.PopupPageClosed += GoBackToCockpitScreen;
+            attachCloseHandler(ifmobj);
             await PopupNavigation.Instance.PushAsync(new DialogPopupPage(ifmobj));
         }
 
@@ -318,16 +319,14 @@
 
         public void OnCockpitScreenSelected()
         {
-            ViewModel.UpdateValueInMainModel();
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnCockpitScreenClick();
-            }
-            else
-            {
-                DeInit();
-                ViewModel.NavigateBackToCockpit();
-            }
+            LeaveAfterDirtyCheck(
+                cmnLocalization.pvrResource.DlgGoBackToCockpit,
+                dialog => dialog.PopupPageClosed += GoBackToCockpitScreen,
+                () =>
+                {
+                    DeInit();
+                    ViewModel.NavigateBackToCockpit();
+                });
         }
 
         public void NavigateToHelpScreen()
@@ -338,16 +337,14 @@
 
         public void NavigateAdapterList()
         {
-            this.ViewModel.UpdateValueInMainModel();
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnBluetoothDisconnection();
-            }
-            else
-            {
-                DeInit();
-                ViewModel.NavigateToBTAdapterScreen();
-            }
+            LeaveAfterDirtyCheck(
+                cmnLocalization.pvrResource.DlgGoBackToConnection,
+                dialog => dialog.PopupPageClosed += GoBackToBluetoothConnectionPage,
+                () =>
+                {
+                    DeInit();
+                    ViewModel.NavigateToBTAdapterScreen();
+                });
         }
 
         /// <summary>
@@ -388,24 +385,15 @@
         }
 
         /// <summary>
-        /// Unlike the cockpit and master-overview paths, this calls neither UpdateValueInMainModel
-        /// nor DeInit when nothing is dirty.
+        /// Unlike the cockpit and master-overview paths, this does not call DeInit when nothing is
+        /// dirty.
         /// </summary>
         public void OnDeviceInfoClicked()
         {
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnDeviceInfoClick();
-                return;
-            }
-            this.ViewModel.OnDeviceInfoClicked();
-        }
-
-        private async void ShowClearDialogOnDeviceInfoClick()
-        {
-            var ifmobj = GetDialogObject(cmnLocalization.pvrResource.DlgGoBackToDeviceInfo);
-            ifmobj.PopupPageClosed += GoToDevicePage;
-            await PopupNavigation.Instance.PushAsync(new DialogPopupPage(ifmobj));
+            LeaveAfterDirtyCheck(
+                cmnLocalization.pvrResource.DlgGoBackToDeviceInfo,
+                dialog => dialog.PopupPageClosed += GoToDevicePage,
+                () => this.ViewModel.OnDeviceInfoClicked());
         }
 
         public void GoToDevicePage(object sender, EventArgs e)
@@ -425,32 +413,18 @@
         /// </summary>
         public void NavigateToRecordingSettings()
         {
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnRecordingSettings();
-                return;
-            }
-            this.ViewModel.NavigateToRecordingSettings();
+            LeaveAfterDirtyCheck(
+                cmnLocalization.pvrResource.DlgGoToRecordingSetting,
+                dialog => dialog.PopupPageClosed += GoToRecordingSettings,
+                () => this.ViewModel.NavigateToRecordingSettings());
         }
 
         public void NavigateToRecordedData()
         {
-            if (HasUserMadeAnyChanges())
-            {
-                ShowClearDialogOnRecordedData();
-                return;
-            }
-            this.ViewModel.NavigateToRecordingData();
-        }
-
-        /// <summary>
-        /// Recording-settings variant of the confirmation dialog, closed by GoToRecordingSettings.
-        /// </summary>
-        private async void ShowClearDialogOnRecordingSettings()
-        {
-            var ifmobj = GetDialogObject(cmnLocalization.pvrResource.DlgGoToRecordingSetting);
-            ifmobj.PopupPageClosed += GoToRecordingSettings;
-            await PopupNavigation.Instance.PushAsync(new DialogPopupPage(ifmobj));
+            LeaveAfterDirtyCheck(
+                cmnLocalization.pvrResource.DlgGoToRecordedData,
+                dialog => dialog.PopupPageClosed += GoToRecordeddata,
+                () => this.ViewModel.NavigateToRecordingData());
         }
 
         public void GoToRecordingSettings(object sender, EventArgs e)
@@ -466,15 +440,6 @@
             DeInit();
             this.ViewModel.NavigateToRecordingSettings();
         }
-        /// <summary>
-        /// Recorded-data variant of the confirmation dialog, closed by GoToRecordeddata.
-        /// </summary>
-        private async void ShowClearDialogOnRecordedData()
-        {
-            var ifmobj = GetDialogObject(cmnLocalization.pvrResource.DlgGoToRecordedData);
-            ifmobj.PopupPageClosed += GoToRecordeddata;
-            await PopupNavigation.Instance.PushAsync(new DialogPopupPage(ifmobj));
-        }
 
         public void GoToRecordeddata(object sender, EventArgs e)
         {
